A baby object can show the wrong sprite from the start. Its sprite is only set when the parent's flammable state differs from the last one recorded, and that record starts at the enum's default value. A parent that starts in that state never updates the sprite.

Update compares m_currentState with FlammableParent.CurrentState and calls UpdateSprite only when they differ. m_currentState is never set before that first comparison, so it holds the default value of FlammableStates, which is whichever member is declared first. If the parent starts in that same state, the comparison is false on every frame until the state changes. The baby keeps whatever sprite its SpriteRenderer had when it was created. Start is empty, so nothing else covers this.

Take one known setup: a table top whose FlammableSprite is its current renderer sprite, with a separate NotFlammableSprite. Suppose the first enum member is a non-flammable state and the parent begins in it. Today, frame one compares default with default, sees no difference, and the top keeps showing the flammable art indefinitely. With the change, Start records the parent's state and calls UpdateSprite. The default branch then assigns NotFlammableSprite before the first frame is drawn. If the parent instead starts ONFIRE, both versions end up showing OnFireSprite. The old code only gets there because ONFIRE happens to differ from the default.

I am putting a one-time sync in Start rather than adding a "first frame" flag to Update. Start already exists for initialisation and runs after the caller has assigned FlammableParent, because the caller assigns it right after AddComponent and Start runs later. Start goes through ParentExist, so a missing or disabled parent switches the component off just as Update would have on its first frame. The change check in Update stays as it is. If the parent changes state after Start, for example because its own initialisation runs later, the recorded value then differs from the new state and Update picks it up as before.

A test should create a parent whose initial state equals the enum default, give the baby distinct sprites, and check that the renderer shows the sprite matching that state after Start. It should also check that a later state change still swaps the sprite.

@@ -24,6 +24,13 @@
     // Use this for initialization
     void Start ()
     {
+        // m_currentState begins at the enum's default value, so a parent that starts in that
+        // state would never trip the change check in Update. Sync the sprite once up front.
+        if (!ParentExist())
+            return;
+
+        m_currentState = FlammableParent.CurrentState;
+        UpdateSprite();
     }
 
     // Update is called once per frame
